Applying the pointer, wheel, double-click, button and keyboard settings can stop halfway. If Windows refuses one of them, an error is raised but everything accepted before it stays saved in the user profile, leaving a mix of old and new values that nobody chose. Applying should be all or nothing: after a refusal, the settings already changed go back to exactly what they were before the call, including values outside the ranges we normally write. The error keeps its present text, and also names any setting that could not be put back. Reading the settings must keep giving the same results.

Aplicar saves seven settings one after another, and the local function Ok checks each result as it comes. When a result is false, Ok throws an InvalidOperationException with the name of the refused setting. The comment above it says openly that settings already accepted stay saved even if a later one throws. That is accurate, and it is the weakness I want to remove.

It matters because every call passes Guardar, which both writes to the user profile and broadcasts the change. A half-finished run is therefore not a temporary state inside this program. It survives the session, and open windows show it at once. The person sees an error, probably assumes nothing happened, and is left with a pointer that behaves differently.

Take a machine with pointer speed 6, thresholds 4, 12 and 2, and a call that asks for speed 10 with precision off. Suppose Windows refuses the wheel value. Under the present lines the speed is already 10 and the thresholds are already 0, 0, 0 when "Windows no aceptó las líneas de la rueda." is thrown, and nothing returns to 6 or to 4, 12, 2. With the new lines the thresholds go back first, then the speed, and the same message is thrown with the profile as it was.

The tempting shortcut is to call Leer at the start and feed its result back through Aplicar when something fails. I reject it because that round trip loses information in three ways. Leer reduces the thresholds to one boolean, so 4, 12, 2 would come back as 6, 10, 1. Aplicar clamps, so an earlier double-click time of 150 would come back as 200. And Leer ignores failed reads, so a speed it could not read would be put back as 10, which is an invention.

So the undo has to work on raw values. I read each setting immediately before changing it, and keep beside its name a call that writes exactly that value back, with no clamping. The requested values still go through the same Math.Clamp limits as today; only the way back skips them. The settings are independent of one another, so reading each one at its own step is as good as a snapshot at the start and needs no extra type to hold it.

The wheel is the case that shows why raw values matter. Windows uses the all-ones unsigned value to mean scrolling a page at a time, and the integer getter sees it as -1. Math.Clamp would turn that into 1. On the way back I convert -1 to uint in an unchecked context, which reproduces the all-ones value even if the project compiles with overflow checks.

A read can fail, and I have to choose what that means. Refusing to change anything would make Aplicar fail in situations where it succeeds today, which is too strict for a problem that only matters if a later step is refused. Instead the change goes ahead, and the step is remembered as one with no way back. If a later setting is refused, its name appears in the error. Writing a default in its place would be worse than admitting that the earlier value is unknown.

The undo call can also be refused, since it goes through the same system function. I keep going through the remaining steps in that case, because one refusal is no reason to abandon the others. For example, if the speed could not be read beforehand and the wheel is refused, the message becomes "Windows no aceptó las líneas de la rueda. Quedó sin restaurar: la velocidad del puntero." When everything goes back, the text is exactly the present one, and the exception type is the same in both cases.

I undo newest first with a stack. For independent settings the order hardly matters, but reversing is the conventional choice and stays right if two of them ever come to affect each other. The refused setting itself is not written back. I assume that a call returning false leaves its own value untouched; that is probably so, but I have not verified it for every action code.

The undo writes also use Guardar. Without it the old values would return only for the running session while the profile kept the new ones, and open windows would go on showing the wrong numbers. The cost is a second round of broadcasts, only on the failure path.

Both Leer and Aplicar now need to know whether a read succeeded, so I put that into two small readers that return null on failure. Leer supplies its own fallback after each one: 10 for speed, 3 for the wheel, 1 for the delay, 31 for repetition and an all-zero array for the thresholds. Those are the numbers its variables start with today, so a failed read still reports the same thing and a successful one is passed through. Its remaining reads, the double-click time and the swapped buttons, stay as they are.

The action codes also deserve names at this point. The codes for speed and thresholds would otherwise appear once for applying and again for undoing, and the getters would be repeated between Leer and Aplicar. A wrong digit in a path that only runs after a failure would be easy to miss, so one definition per code is worth the few lines.

For callers the signatures are unchanged. The main window calls Aplicar both with new values and with the saved original ones, and the second use deserves a thought: if one original value is refused, the whole return to the original is now undone too. I think that is still right, because the person ends in a known state with an error naming the obstacle, instead of somewhere between two configurations. It remains to be checked that the window keeps the saved original after such a failure, so that it can be tried again.

A test should pin down the failure path above all. Since these are direct system calls, that probably needs a seam or a manual check on a spare user profile. The cases worth covering are a refusal at the first step, which must write nothing back; a refusal at the last step, which must return the six earlier settings; an earlier wheel value of -1 and thresholds such as 4, 12, 2 that survive unchanged; and an unreadable earlier value, which must be named in the message. A successful run should leave the same seven values as today.

@@ -2,7 +2,8 @@
  * Reads and writes the Windows pointer, wheel, double-click, button and keyboard settings through
  * SystemParametersInfo, and maps a device's USB vendor ID or name to its brand's configuration
  * software. Leer gathers the current values into a ValoresPerifericos. ParaJugar derives a copy of
- * those values with fixed gaming settings, and Aplicar clamps each field and saves it in turn.
+ * those values with fixed gaming settings, and Aplicar clamps each field and saves it in turn,
+ * putting the earlier values back if Windows refuses one of them.
  * Marca searches a fixed brand table by vendor ID or by brand name. MarcaPorModelo recognizes
  * Redragon devices from a set of chip vendor IDs combined with a model-number pattern.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     private const uint Guardar = 0x0003; // SPIF_UPDATEINIFILE | SPIF_SENDCHANGE
 
+    // Action codes of SystemParametersInfo, shared by reading, applying and undoing.
+    private const uint ObtenerUmbrales = 0x0003, FijarUmbrales = 0x0004;
+    private const uint ObtenerRepeticion = 0x000A, FijarRepeticion = 0x000B;
+    private const uint ObtenerRetraso = 0x0016, FijarRetraso = 0x0017;
+    private const uint FijarDobleClic = 0x0020, FijarBotones = 0x0021;
+    private const uint ObtenerRueda = 0x0068, FijarRueda = 0x0069;
+    private const uint ObtenerVelocidad = 0x0070, FijarVelocidad = 0x0071;
+
     /// <summary>
     /// Overload for getters that write a single integer back into the caller's variable.
     /// </summary>
@@ -46,23 +55,39 @@
     [DllImport("user32.dll")]
     private static extern uint GetDoubleClickTime();
 
+    /// <summary>Lee un valor entero, o null si Windows no lo entrega.</summary>
+    private static int? LeerEntero(uint accion)
+    {
+        int valor = 0;
+        return SystemParametersInfo(accion, 0, ref valor, 0) ? valor : null;
+    }
+
+    /// <summary>Lee los tres valores del aceleramiento, o null si Windows no los entrega.</summary>
+    private static int[]? LeerUmbrales()
+    {
+        var umbrales = new int[3];
+        return SystemParametersInfo(ObtenerUmbrales, 0, umbrales, 0) ? umbrales : null;
+    }
+
+    /// <summary>
+    /// Saves a setting whose value goes in param. The conversion is unchecked because the wheel
+    /// reads as -1 when it scrolls by whole pages, and that value must go back bit for bit.
+    /// </summary>
+    private static bool FijarEnParam(uint accion, int valor) =>
+        SystemParametersInfo(accion, unchecked((uint)valor), 0, Guardar);
+
     /// <summary>Lee los valores configurados para el puntero, la rueda, el doble
     /// clic y el teclado.</summary>
     public static ValoresPerifericos Leer()
     {
-        // The return values of the reads below are ignored, so these defaults are what a failed
-        // read reports.
-        int velocidad = 10, repeticion = 31, retraso = 1;
-        int velocidadRueda = 3;
-        var umbrales = new int[3];
-
-        SystemParametersInfo(0x0070, 0, ref velocidad, 0);                 // velocidad del puntero
+        // The value after each ?? is what a failed read reports.
+        int velocidad = LeerEntero(ObtenerVelocidad) ?? 10;
         // The three ints are two thresholds and a level; only the level, index 2, is checked for
         // whether acceleration is on.
-        SystemParametersInfo(0x0003, 0, umbrales, 0);                      // aceleración
-        SystemParametersInfo(0x0068, 0, ref velocidadRueda, 0);            // rueda
-        SystemParametersInfo(0x0016, 0, ref retraso, 0);                   // retraso del teclado
-        SystemParametersInfo(0x000A, 0, ref repeticion, 0);                // repetición
+        int[] umbrales = LeerUmbrales() ?? new int[3];
+        int velocidadRueda = LeerEntero(ObtenerRueda) ?? 3;
+        int retraso = LeerEntero(ObtenerRetraso) ?? 1;
+        int repeticion = LeerEntero(ObtenerRepeticion) ?? 31;
 
         // GetSystemMetrics(23) is nonzero when the left and right buttons are swapped, which
         // becomes the left-handed flag.
@@ -71,48 +96,80 @@
             GetSystemMetrics(23) != 0, retraso, repeticion);
     }
 
-    /// <summary>Aplica los valores indicados.</summary>
+    /// <summary>Aplica los valores indicados, todos o ninguno: si Windows rechaza uno,
+    /// los ya cambiados vuelven a como estaban antes de la llamada.</summary>
+    /// <exception cref="InvalidOperationException">Windows rechazó un valor. El mensaje
+    /// nombra también los que no se pudieron restaurar.</exception>
     public static void Aplicar(ValoresPerifericos v)
     {
-        // Each setting below is checked right after its call. Settings that were already accepted
-        // stay saved even if a later one throws.
-        void Ok(bool r, string que)
+        // Each accepted setting leaves here its name and the call that puts its earlier value
+        // back, or null when that value could not be read.
+        var hechos = new Stack<(string Que, Func<bool>? Restaurar)>();
+
+        void Cambiar(string que, Func<bool> fijar, Func<bool>? restaurar)
         {
-            if (!r) throw new InvalidOperationException($"Windows no aceptó {que}.");
+            if (fijar())
+            {
+                hechos.Push((que, restaurar));
+                return;
+            }
+
+            // Undo from the newest to the oldest. One that fails does not stop the others.
+            var pendientes = new List<string>();
+            while (hechos.TryPop(out var hecho))
+            {
+                if (hecho.Restaurar is null || !hecho.Restaurar()) pendientes.Add(hecho.Que);
+            }
+
+            string mensaje = $"Windows no aceptó {que}.";
+            if (pendientes.Count > 0)
+                mensaje += $" Quedó sin restaurar: {string.Join(", ", pendientes)}.";
+            throw new InvalidOperationException(mensaje);
         }
+
+        // The earlier value is written back as it was read, without the limits of the new one.
+        void CambiarParam(string que, uint accion, int nuevo, int? anterior) => Cambiar(que,
+            () => FijarEnParam(accion, nuevo),
+            anterior is int valor ? () => FijarEnParam(accion, valor) : null);
 
         // The speed goes in the pointer-sized argument, not in param. A value of 25 is clamped to
         // 20, and 0 becomes 1.
-        Ok(SystemParametersInfo(0x0071, 0, Math.Clamp(v.Velocidad, 1, 20), Guardar),
-            "la velocidad del puntero");
+        int? velocidad = LeerEntero(ObtenerVelocidad);
+        Cambiar("la velocidad del puntero",
+            () => SystemParametersInfo(FijarVelocidad, 0, Math.Clamp(v.Velocidad, 1, 20), Guardar),
+            velocidad is int previa
+                ? () => SystemParametersInfo(FijarVelocidad, 0, previa, Guardar) : null);
 
         // With precision on, the pair of thresholds 6 and 10 and level 1 are written. With it off,
         // all three are zero, which is the setting that ParaJugar relies on.
-        Ok(SystemParametersInfo(0x0004, 0,
+        int[]? umbrales = LeerUmbrales();
+        Cambiar("la precisión del puntero",
+            () => SystemParametersInfo(FijarUmbrales, 0,
                 v.Precision ? new[] { 6, 10, 1 } : new[] { 0, 0, 0 }, Guardar),
-            "la precisión del puntero");
+            umbrales is not null
+                ? () => SystemParametersInfo(FijarUmbrales, 0, umbrales, Guardar) : null);
 
         // From here on, each value goes in param and the last pointer argument is 0. For example,
         // 0 wheel lines is clamped to 1.
-        Ok(SystemParametersInfo(0x0069, (uint)Math.Clamp(v.Rueda, 1, 20), 0, Guardar),
-            "las líneas de la rueda");
+        CambiarParam("las líneas de la rueda", FijarRueda,
+            Math.Clamp(v.Rueda, 1, 20), LeerEntero(ObtenerRueda));
 
         // The double-click time is in milliseconds and is kept between 200 and 900, so a value of
         // 150 is stored as 200.
-        Ok(SystemParametersInfo(0x0020, (uint)Math.Clamp(v.DobleClic, 200, 900), 0, Guardar),
-            "la velocidad del doble clic");
+        CambiarParam("la velocidad del doble clic", FijarDobleClic,
+            Math.Clamp(v.DobleClic, 200, 900), (int)GetDoubleClickTime());
 
         // A value of 1 swaps the primary and secondary mouse buttons, and 0 restores them.
-        Ok(SystemParametersInfo(0x0021, v.Zurdo ? 1u : 0u, 0, Guardar),
-            "los botones del mouse");
+        CambiarParam("los botones del mouse", FijarBotones,
+            v.Zurdo ? 1 : 0, GetSystemMetrics(23) != 0 ? 1 : 0);
 
         // The keyboard delay only accepts steps 0 to 3, and 0 is the shortest delay.
-        Ok(SystemParametersInfo(0x0017, (uint)Math.Clamp(v.RetrasoTeclado, 0, 3), 0, Guardar),
-            "el retraso del teclado");
+        CambiarParam("el retraso del teclado", FijarRetraso,
+            Math.Clamp(v.RetrasoTeclado, 0, 3), LeerEntero(ObtenerRetraso));
 
         // Repetition runs from 0 to 31, where 31 is the fastest rate that ParaJugar asks for.
-        Ok(SystemParametersInfo(0x000B, (uint)Math.Clamp(v.RepeticionTeclado, 0, 31), 0, Guardar),
-            "la repetición del teclado");
+        CambiarParam("la repetición del teclado", FijarRepeticion,
+            Math.Clamp(v.RepeticionTeclado, 0, 31), LeerEntero(ObtenerRepeticion));
     }
 
     /// <summary>Valores para jugar: puntero sin aceleración y teclado lo más rápido posible.</summary>
